The terrain collider can only hand out its whole baked triangle mesh. Gameplay code that just needs the ground height under a point, for example to place a spawned entity or snap a character to the surface, has to redo the heightmap indexing, scaling and triangle interpolation itself. It can easily get the diagonal or the hole handling wrong. The asset should answer "how high is the terrain at this world X/Z, if there is terrain there at all" directly. The answer must be deterministic and must match the collision surface exactly, including holes and the terrain's edges.

Today the only way to get at the surface is `CreateMeshTriangles`, or the cached `MeshTriangles` built by `Bake`. Vertices are placed at `x * Scale.X` and `z * Scale.Z`, with the raw `HeightMap` sample as Y, and `Position` is added afterwards. Each quad becomes two triangles, `(vi0, vi2, vi3)` and `(vi3, vi1, vi0)`, split along the vi0–vi3 diagonal. Any caller that wants a single height has to rebuild that mapping by hand. The split direction is easy to miss: a bilinear blend of the four corners gives a different height from the collider inside any non-planar quad away from the diagonal and the quad edges. So a hand-written query would disagree with the physics.

I will add a public `TryGetHeight(FP worldX, FP worldZ, out FP height)` to the asset. It returns false when there is no surface. A try-pattern fits here because "no terrain" is a normal answer, not an error. Points outside the grid and points over a hole both have no ground, and throwing for them would push exception handling into gameplay loops. I sample straight from `HeightMap` instead of searching `MeshTriangles`. The heightmap is always present, while the mesh may be stale until `Bake` runs again. A direct index into the grid is also constant time, where a triangle search is not. To stay consistent with the collider, I apply the same hole check per quad that `CreateMeshTriangles` uses, through `IsHole(x, z)`.

The mapping back to grid space divides by `Scale.X` and `Scale.Z` after subtracting `Position`. A zero or negative scale would either divide by zero or flip the grid. I treat both as "no surface", along with a null heightmap, a `Resolution` below 2 (no quads) and a heightmap whose length is not `Resolution * Resolution`. The bake asserts on that last case, but the sampler should not index past the end.

Local coordinates are accepted in the closed range 0 to `Resolution - 1`. Inside that range they are non-negative, so `AsInt` floors them. A point exactly on the far edge would floor to `max`, which is not a quad index. I clamp the quad index to `max - 1`, which puts that point in the last quad with a fraction of 1 and gives exactly the height of the mesh's edge there. Points just beyond the edge return false.

The interpolation follows the triangle split. When `fx >= fz` the point lies in `(vi0, vi2, vi3)`, and the height is `h0 + fx*(h2-h0) + fz*(h3-h2)`. Otherwise it lies in `(vi0, vi1, vi3)`, and the height is `h0 + fz*(h1-h0) + fx*(h3-h1)`. Both formulas give the corner values at the corners and agree on the diagonal, so the surface is continuous. `Position.Y` is added at the end, the same way the mesh adds `Position` to every vertex. All of this is FP arithmetic, so results stay deterministic across clients.

Take Resolution 2, unit scale, zero position and heights [0, 0, 0, 1] in x*Resolution+z order, so h0=h1=h2=0 and h3=1. At (0.5, 0.25) the present code offers no answer short of building the mesh. The new method picks the first triangle, since 0.5 ≥ 0.25, and returns 0 + 0.5·0 + 0.25·1 = 0.25. A bilinear blend would give 0.125, which would not match the collider. At (0.25, 0.75) it takes the second triangle and returns 0.25·1 = 0.25. At (1, 1) the clamp keeps quad (0, 0) and the result is 1. At (1.5, 0) the method returns false.

Nothing existing changes behaviour. `CreateMeshTriangles`, `Bake` and the hole methods stay as they are, and the caller that builds mesh triangles gets the same result. Only comments inside `CreateMeshTriangles` change. The vertex-mapping note, the hole note and the split note each gain a remark that the sampler depends on them, so whoever changes the mesh layout knows to update both.

Tests should pin down four things. On a small grid, the sampled height must equal the vertex Y at every grid corner. It must match the plane of the right triangle on both sides of the diagonal. Points on the far edges must still return true. Points over a hole, outside the grid, and on an asset with `Resolution` 1 or zero scale must return false.

@@ -139,6 +139,56 @@
       HoleMask[tileIndex / HoleMaskBitsPerBlock] &= ~(1ul << (tileIndex % HoleMaskBitsPerBlock));
     }
 
+    /// <summary>
+    /// Samples the terrain surface height under a world-space XZ position. The height is
+    /// interpolated on the same two triangles per quad that the baked mesh uses.
+    /// </summary>
+    /// <param name="worldX">World X coordinate</param>
+    /// <param name="worldZ">World Z coordinate</param>
+    /// <param name="height">World-space height of the surface, or zero if there is none.</param>
+    /// <returns>False if the position is outside the terrain, over a hole, or the height data is invalid.</returns>
+    public Boolean TryGetHeight(FP worldX, FP worldZ, out FP height) {
+      height = FP._0;
+      if (HeightMap == null || Resolution < 2 || HeightMap.Length != Resolution * Resolution ||
+          Scale.X <= FP._0 || Scale.Z <= FP._0) {
+        return false;
+      }
+
+      var max = Resolution - 1;
+      var localX = (worldX - Position.X) / Scale.X;
+      var localZ = (worldZ - Position.Z) / Scale.Z;
+      if (localX < FP._0 || localZ < FP._0 || localX > max || localZ > max) {
+        return false;
+      }
+
+      // localX and localZ are non-negative here, so AsInt floors them. Points on the far edge
+      // belong to the last quad.
+      var x = Math.Min(localX.AsInt, max - 1);
+      var z = Math.Min(localZ.AsInt, max - 1);
+      if (IsHole(x, z)) {
+        return false;
+      }
+
+      var fx = localX - x;
+      var fz = localZ - z;
+      var h0 = HeightMap[x * Resolution + z];
+      var h1 = HeightMap[x * Resolution + z + 1];
+      var h2 = HeightMap[(x + 1) * Resolution + z];
+      var h3 = HeightMap[(x + 1) * Resolution + z + 1];
+
+      // Same vi0–vi3 diagonal as CreateMeshTriangles: (vi0, vi2, vi3) covers fx >= fz, and
+      // (vi3, vi1, vi0) covers the rest.
+      FP local;
+      if (fx >= fz) {
+        local = h0 + fx * (h2 - h0) + fz * (h3 - h2);
+      } else {
+        local = h0 + fz * (h1 - h0) + fx * (h3 - h1);
+      }
+
+      height = local + Position.Y;
+      return true;
+    }
+
     /// <inheritdoc cref="AssetObject.Loaded"/>
     public override void Loaded(IResourceManager resourceManager, Native.Allocator allocator) {
       // Loaded bakes with -1, so no mesh collider index is assigned until Bake is called with a
@@ -177,7 +227,7 @@
 
           // Vertices are laid out column-major, with index x*Resolution+z matching the heightmap
           // order. Scale applies to X and Z only; heights are used unscaled, and then Position is
-          // added.
+          // added. TryGetHeight inverts this mapping, so both must change together.
           result.Vertices[vertexIndex] = new FPVector3(fpPosX, HeightMap[vertexIndex], fpPosZ) + Position;
         }
       }
@@ -193,7 +243,7 @@
       for (Int32 x = 0; x < max; x++) {
         for (Int32 z = 0; z < max; z++) {
           // Holes are checked per quad using the quad's lower corner, and a hole removes both of
-          // its triangles.
+          // its triangles. TryGetHeight applies the same check and reports no surface there.
           if (IsHole(x, z)) {
             continue;
           }
@@ -204,7 +254,7 @@
           var vi3 = (x + 1) * Resolution + z + 1;
 
           // The two triangles split each quad along the vi0–vi3 diagonal, in the order the
-          // counter-clockwise triangle type expects.
+          // counter-clockwise triangle type expects. TryGetHeight interpolates on the same split.
           result.Triangles[fillIndex++] = new TriangleVerticesCcw(vi0, vi2, vi3);
           result.Triangles[fillIndex++] = new TriangleVerticesCcw(vi3, vi1, vi0);
         }
